The constructor that prepares the article PDF data does everything in one body: it loads the article, works out the report template name, sets the language and spells out the flattened row. The article goes by two names there, the template extension is written twice, and every field taken from the treatment repeats the same navigation. Please restructure it so the constructor reads as a short sequence of steps and each of those facts is stated once. The template names, row field names and values, the language and the public surface must all stay as they are.

The constructor opens an `EntitiesB` context, loads the article with `Single`, assigns `TemplateName`, calls `SetLanguage` and then builds an anonymous object that goes into `Rows`. All of that sits in one body inside the using block. Nothing in it is wrong as behaviour. The trouble is that the row's member list shares a body with the decisions around it, so it is hard to see at a glance what the constructor actually does and in which order.

Three small repetitions add to this. `var row = article;` gives the same object a second name halfway down, so the upper lines say `article` and the lower ones say `row` for no reason beyond brevity. The template expression spells `.trdx` in both branches of one long conditional and reads `pdf_template_file_fixed` in both the test and the result. And six members in a row go through `row.treatment?.`, which hides the one line that differs: `treatment_title` comes from `treatment_fixed`, not from `treatment`.

I want the constructor to keep the load, the language and the order of the steps, and to hand the other two jobs to private members. `AddArticleRow` takes the article as a parameter called `row`, so the alias disappears while the member list can still say `row.id` and so on. That matters because the names in the anonymous type are inferred from those expressions, and they are what the template binds to. Leaving them untouched is the safest way to leave the fields untouched.

`GetTemplateName` takes the string rather than the article, since the string is all it depends on. It picks the path without an extension and then appends `.trdx` once. With "oak" the present conditional takes its second branch and gives `article\oak.trdx`; the new method first gets `article\oak` and then returns `article\oak.trdx`. With null or three spaces, the present line gives `Article_Template.trdx`, and the new one gets `Article_Template` and returns the same full name. No trimming creeps in: a value with a trailing space is still used exactly as it is stored.

For the treatment fields I read `row.treatment` once into a local and keep `?.` on each use. If the treatment is null, `kd_percent`, `ht5630`, `treatment_paint_id`, `treatment_impregnation_id`, `treatment_shape_id` and `other` are null before and after. If it exists with a `kd_percent` of 18, the field is 18 both ways. The member types do not shift either, because the conditional access stays on every member. An `if` around two different initializers would be worse: it would duplicate the whole list and create two anonymous types.

I considered replacing the anonymous object with a named row class. It would make the fields explicit, but it would also mean declaring a type for every column and changing what the report engine is handed, which is far more than this clean-up needs. The new method still passes an anonymous object straight to `Rows.Add`, so whatever the inherited collection accepts today it should accept then.

The one real hazard is the lifetime of the context. The existing comment says the treatment navigations and `ArticleLengthSet.Load` are read before the context is disposed, and they are probably loaded lazily, as the query includes only `article1`. So `AddArticleRow` has to be called inside the using block, where the row is built today. Once the reads move into another method that constraint is easier to miss, so I want it stated both at the using block and on the method itself.

Reading the treatment into a local puts that navigation slightly earlier, before the rest of the row is evaluated. If it is lazy, its query probably runs ahead of the length set's instead of after it. I see no way for this to alter a value, since both are plain reads in the same context. `SetLanguage` still runs before any of it, which keeps the language set by the time the length set is loaded, in case that code depends on it.

The public side does not move. `ArticleController` creates an `ArticlePdfData` from an id and then reads `article.name_full` to build a file name, and both still work because the constructor signature and the `article` property stay put. An id that matches nothing still makes `Single` throw from the constructor. Both new members are private, so nothing outside can start leaning on them. The header comment says the constructor does all the work, which I reword to say that it runs all the steps.

A test should pin down the outcome rather than the new structure. The useful cases are an article with a blank template value, one with "oak", one without a treatment, and one whose `treatment` and `treatment_fixed` differ, so that `treatment_title` is shown to come from the latter. Comparing the set of field names on the single row would guard the template bindings. These need a database behind `EntitiesB` and a signed-in user, so in practice rendering one article of each sort may be the realistic check.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for an article PDF: it loads one article by id together with its article1
  * relation, picks the report template file, sets the language from the current user, and adds one
- * flattened row to the inherited Rows collection. The constructor does all the work, so a new
- * instance is ready to render once it returns.
+ * flattened row to the inherited Rows collection. The constructor runs all of these steps, so a
+ * new instance is ready to render once it returns.
  */
 using static telvorio.Classes.Shared;
 using System;
@@ -25,27 +25,38 @@
 		/// </summary>
 		public ArticlePdfData(int id)
 		{
-            // Everything that reads the article, including its treatment navigations and
-            // ArticleLengthSet.Load, runs inside this using block, before the context is disposed.
+            // Everything that reads the article runs inside this using block, before the context
+            // is disposed. That includes AddArticleRow, which reads the treatment navigations and
+            // calls ArticleLengthSet.Load.
             using (var db = new EntitiesB())
             {
                     article = db.article.Include(m => m.article1).Single(m => m.id == id);
 
-                    // A blank or whitespace pdf_template_file_fixed gives "Article_Template.trdx".
-                    // A value of "oak" gives "article\oak.trdx", a file in the article subfolder.
-                    TemplateName = string.IsNullOrWhiteSpace(article.pdf_template_file_fixed) ? "Article_Template.trdx" : "article\\" + article.pdf_template_file_fixed + ".trdx";
+                    TemplateName = GetTemplateName(article.pdf_template_file_fixed);
 
                     // The language comes from the user currently signed in, not from the article
                     // or any customer.
                     SetLanguage(QuabeRio.Access.User.language);
 
-                    var row = article;
-                    // The anonymous type's member names become the field names of the single row,
-                    // so renaming a member changes what the template can bind to. treatment_title
-                    // is read from treatment_fixed, while the remaining treatment fields are read
-                    // from treatment. When the relevant treatment is null, the ?. operator leaves
-                    // these fields null instead of throwing.
-                    Rows.Add(new
+                    AddArticleRow(article);
+            }
+        }
+
+        /// <summary>
+        /// Adds the one flattened row. The database context must still be open, because the
+        /// navigations of the article are read here.
+        /// </summary>
+        private void AddArticleRow(article row)
+        {
+            // treatment_title is read from treatment_fixed, while the remaining treatment fields
+            // are read from treatment. When the relevant treatment is null, the ?. operator
+            // leaves these fields null instead of throwing.
+            var treatment = row.treatment;
+
+            // The anonymous type's member names become the field names of the single row, so
+            // renaming a member changes what the template can bind to.
+            Rows.Add(
+                new
                     {
                         row.id,
                         row.head_id,
@@ -109,15 +120,24 @@
                         row.pdf_template_file_fixed,
                         row.stock_placement_fixed,
                         treatment_title = row.treatment_fixed?.title,
-                        kd_percent = row.treatment?.kd_percent,
-                        ht5630 = row.treatment?.ht5630,
-                        treatment_paint_id = row.treatment?.treatment_paint_id,
-                        treatment_impregnation_id = row.treatment?.treatment_impregnation_id,
-                        treatment_shape_id = row.treatment?.treatment_shape_id,
-                        other = row.treatment?.other,
+                        kd_percent = treatment?.kd_percent,
+                        ht5630 = treatment?.ht5630,
+                        treatment_paint_id = treatment?.treatment_paint_id,
+                        treatment_impregnation_id = treatment?.treatment_impregnation_id,
+                        treatment_shape_id = treatment?.treatment_shape_id,
+                        other = treatment?.other,
                     });
-      
-            }
+        }
+
+        /// <summary>
+        /// A blank or whitespace templateFile gives "Article_Template.trdx". A value of "oak"
+        /// gives "article\oak.trdx", a file in the article subfolder.
+        /// </summary>
+        private static string GetTemplateName(string templateFile)
+        {
+            var path = string.IsNullOrWhiteSpace(templateFile) ? "Article_Template" : "article\\" + templateFile;
+
+            return path + ".trdx";
         }
 	}
 }
